The tests for saving image attachments cannot tell whether the thumbnail file was ready when its resize was requested. A helper that asked too early, or handed over an empty or partial file, would look the same as a correct one, although a real in-place resize would fail or spoil the thumbnail. Check that the full image is there at that moment, for lowercase and uppercase extensions.

RecordingTransformer stands in for the image work, and its in-place ResizeImageAsync adds only the path and the settings to Resized before returning a completed task. That says which file was to be resized and how, but nothing about the state of the file at that moment. An in-place resize has to read the file it is given, so the order matters: the helper must finish writing the thumbnail first and only then ask. Anything a test looks up on disk after the save has finished comes too late to show that order.

Take photo.png saved with the bytes 1, 2, 3. If the helper writes the thumbnail and then asks, Resized holds one entry with the thumbnail path. If it asks first and writes afterwards, Resized holds exactly the same entry. With the content recorded as well, the first case gives the bytes 1, 2, 3 and the second gives null, so the comparison with the saved bytes fails. A file that is created but not yet filled gives an empty array, which fails too.

The recorder is the right place for this, because it is the only code that runs at the moment of the request. I keep the content in a list of its own, ContentWhenAsked, and do not add a third element to the tuple in Resized. Tests that take that tuple apart into two names would no longer compile with a third, and the two lists stay in step because one call fills both. Having the stand-in really alter the file would be another way, but then a file seen on disk would no longer be proof of what the helper wrote, which the header comment relies on.

A missing file is recorded as null and does not throw. An exception from inside the stand-in could be swallowed or wrapped by the helper, and other tests would then fail for a confusing reason, whereas null shows up plainly in the assertion. If the helper still held the file open for writing, the read would probably throw, which is fair, since a real transformer would meet the same lock. The header comment says that the stand-in touches no file. As it now reads one, the wording has to become that it writes none, and the conclusion drawn there still holds.

The new test runs for photo.png and IMG_0001.JPG, since the two names differ in both format and case and both should go through the same steps. It also pins the recorded path to GetThumbnailFilePath for the same name. Without that, a helper that asked for the attachment itself to be resized would satisfy the content check, because the attachment holds the same bytes. I expect the helper to pass already, as it probably writes the thumbnail before asking, but that still has to be checked by running the tests.

@@ -2,8 +2,8 @@
  * Tests FileSystemHelper's attachment storage against a throwaway folder under the system temp
  * path. xUnit builds a new instance for each test, so each test initializes the helper on its own
  * fresh root, and Dispose deletes that tree afterwards. A recording graphic transformer takes the
- * image work. It records only the in-place resize call and touches no file, so every file the
- * tests see was written by the helper itself.
+ * image work. It records only the in-place resize call, with what the file held at that moment,
+ * and writes no file, so every file the tests see was written by the helper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,14 @@
         {
             public readonly List<(string Path, TransformSettings Settings)> Resized = new List<(string, TransformSettings)>();
 
+            // What each file in Resized held when its resize was requested, in the same order.
+            // Null stands for a file that did not exist yet.
+            public readonly List<byte[]> ContentWhenAsked = new List<byte[]>();
+
             public Task ResizeImageAsync(string filepath, TransformSettings settings)
             {
                 Resized.Add((filepath, settings));
+                ContentWhenAsked.Add(File.Exists(filepath) ? File.ReadAllBytes(filepath) : null);
                 return Task.CompletedTask;
             }
 
@@ -59,6 +64,23 @@
             Assert.Equal(200, settings.MaxDimension);
             using (var stream = _storage.RetrieveAttachment("photo.png"))
                 Assert.Equal(3, stream.Length);
+        }
+
+        [Theory]
+        [InlineData("photo.png")]
+        [InlineData("IMG_0001.JPG")]
+        public async Task TheThumbnailHoldsTheWholeImageWhenItsResizeIsRequested(string filename)
+        {
+            var image = new byte[] { 1, 2, 3 };
+
+            await _storage.SaveAsAttachmentAsync(image, filename, _transformer);
+
+            // The attachment holds the same bytes, so the path shows that it is the thumbnail
+            // that was handed over.
+            Assert.Equal(_storage.GetThumbnailFilePath(filename), Assert.Single(_transformer.Resized).Path);
+            // An in-place resize reads the file it is given, so the helper has to finish writing
+            // the thumbnail before it asks.
+            Assert.Equal(image, Assert.Single(_transformer.ContentWhenAsked));
         }
 
         [Fact]
